Our ship's crew of three gets its names from the text library one by one, and nothing stops two of them getting the same name. Two bodies with one name cannot be told apart by name, and whatever looks a crew member up that way only ever finds the first. Every crew member should get a distinct name. A library that cannot supply one should stop the build loudly instead of hanging.

After the first frame has started every script, the crew loop in Build makes three pirates. For each one it assigns engine.LIBRARY.GenerateRandomName() to pirate.name and then uses that name for the body it parents under our ship. Each call draws on its own and knows nothing of the names already given. With finite name lists, the same name can come up twice in a crew of three. For example, if the first two draws both give "Anne Bonny", today pirate 0 and pirate 1 both carry that name and both bodies are GameObjects called "Anne Bonny". A lookup by name, in the game or in the tests that also call Scene.Build, then reaches only the first body. Because the draw is random, this happens only some of the time, which makes it hard to pin down.

The fix belongs where the names are handed out, since this file alone decides who is on the crew. I keep a set of the names already taken for the crew loop and draw again while a draw is already in the set. In the example above, the second "Anne Bonny" is rejected and the next different draw, say "Mary Read", becomes pirate 1's name. HashSet.Add returns false for a name already present, so the check and the recording are one call. I pass the Engine rather than the library so the call stays exactly the one already made here, engine.LIBRARY.GenerateRandomName(), with no assumption about the field's declared type. Renaming a duplicate by appending a number would also give distinct names, but it would produce names that are not in any list. Redrawing keeps every name a genuine library name.

An unbounded redraw could spin forever if the lists can only produce fewer than three different names, for instance a single-line FirstNames and SurrNames. I cap the attempts at 100 per crew member and then throw an InvalidOperationException. That fits the file's existing habit: a missing name file already stops the build with an exception. The order of the crew, the positions at x -2, 0 and 2, the emblems, stats and the selected captain stay as they are. When the library never repeats itself, the names come out exactly as today, because the first draw is always accepted.

Only the naming inside the crew loop and one new private helper beside the others change. No caller's signature moves; Scene.Build is still called the same way. The comment above the crew loop gains a sentence saying the names are distinct, so it keeps describing what the loop does.

A test should build the scene and check that the three crew names are pairwise different. Ideally it also uses a name library that repeats, to show the redraw happens. A library whose lists hold a single first name and surname should make Build throw instead of hanging.

@@ -139,10 +139,11 @@
 		// The first frame starts every script: the names are loaded before the crew signs on.
 		FrameLoop.Run(1);
 		// The bodies stand at x -2, 0 and 2 at y 1, one unit above the deck's top like
-		// ShipCenter's points, each with its emblem 1.5 higher.
+		// ShipCenter's points, each with its emblem 1.5 higher. No two of them share a name.
+		HashSet<string> taken = new HashSet<string>();
 		for (int i = 0; i < 3; i++) {
 			Pirate pirate = new Pirate();
-			pirate.name = engine.LIBRARY.GenerateRandomName();
+			pirate.name = CrewName(engine, taken);
 			pirate.prefab = Add(pirate.name, -2 + 2 * i, 1, engine.OurShipDATA.transform);
 			pirate.prefab.AddComponent<Rigidbody>();
 			pirate.emblem = Add("Emblem", -2 + 2 * i, 2.5f, pirate.prefab.transform);
@@ -190,4 +191,18 @@
 		// AppContext.BaseDirectory.
 		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Names", list + ".txt")));
 	}
+
+	/// <summary>
+	/// Draws names from the library until one is not taken yet, so no two crew members share a
+	/// name. A library that keeps repeating itself stops the build with an exception rather than
+	/// looping forever.
+	/// </summary>
+	static string CrewName(Engine engine, HashSet<string> taken) {
+		for (int attempt = 0; attempt < 100; attempt++) {
+			string name = engine.LIBRARY.GenerateRandomName();
+			// Add returns false for a name already drawn, so only a new one leaves the loop.
+			if (taken.Add(name)) { return name; }
+		}
+		throw new InvalidOperationException("No unused crew name after 100 draws");
+	}
 }
